The PKAbrechnung dialog turns its controls into report parameters in the middle of the constructor, while the code that restores stored parameters into those controls sits in a separate member. Anyone changing a filter has to keep two distant places in step, and missing one would lose a stored value. Bring both directions together and make the constructor easier to read. Dialog behaviour must stay exactly the same.

The constructor passes four arguments to `ReportDialogDelegate`, and the third is an inline lambda that builds an `OldReportInputParams` from five controls. The opposite direction, which writes the stored language, year and months back with calls such as `SetJahr` and `EditValue`, lives in `UpdateParameters`. The two are halves of one mapping, but nothing in the constructor says so. The comment above the delegate also mixes two subjects: how the handler is wired, and what happens to `Jahr` when no year is selected.

I move the object initializer into a private method, `ReadInputParams`, directly after the region that ends with `UpdateParameters`. The lambda then only calls that method. The remarks on the empty year and the month bounds move with the conversions they explain, and the remark on the missing data source and progress events stays in the constructor. The new summary names `UpdateParameters` as the counterpart, so whoever adds a field to one is pointed at the other. I place the method after `#endregion` because it is a private helper and not part of `IReportDialog`.

I considered passing `ReadInputParams` as a method group, but the delegate supplies a `mainForm` argument that this dialog does not use. A method group would force an unused parameter into the method's signature, so a short lambda that ignores `mainForm` is clearer. I also leave the validator inline. It checks the employee selection and has no counterpart in the restore code, so moving it would not serve this purpose.

Timing matters here, because the controls must be read when the delegate asks for parameters and not while the dialog is being constructed. The call stays inside the lambda, so this does not change. With month values 3 and 9 and the year 2023 selected, the present lambda yields `VonMonat` 3, `BisMonat` 9 and `Jahr` 2023, and `ReadInputParams` yields the same. With no year selected, `Value?.jahr` is null and `Convert.ToInt32` returns 0, so `Jahr` is 0 both before and after. I keep that result on purpose, since rejecting an empty year would be a change of behaviour. The initializer also keeps its order, so the controls are read in the same sequence.

Callers create the dialog with only a `ReportModel`, and the constructor signature stays as it is, so nothing else has to change. A useful test would restore parameters with months 3 and 9 and a given year and language, have the delegate's factory build a new object, and compare all five properties. That pins down the agreement between both directions. A second case should leave the year empty and expect `Jahr` to be 0. Both probably need a form with initialized controls, so a manual check of saving and reloading a filter may be the practical substitute.

@@ -35,20 +35,11 @@
             // ShowAll runs in the constructor, before Load applies CheckAllAsDefault(true).
             mitarbeiterSelectorMulti1.ShowAll();
 
-            // The handler gets no data source and no progress events are wired. If no year is
-            // selected, Value?.jahr is null and Convert.ToInt32 yields 0, so Jahr becomes 0. The
-            // month spin edits are bounded 1 to 12 by the designer.
+            // The handler gets no data source and no progress events are wired.
             _delegate = new ReportDialogDelegate<OldReportInputParams>(
                 new LohnkontoReportHandler(),
                 model,
-                (mainForm) => new OldReportInputParams
-                {
-                    MitarbeiterList = mitarbeiterSelectorMulti1.Selected,
-                    VonMonat = Convert.ToInt32(spinEditVonMonat.Value),
-                    BisMonat = Convert.ToInt32(spinEditBisMonat.Value),
-                    Jahr = Convert.ToInt32(xtraUserControlJahrSelektion1.Value?.jahr),
-                    Language = languageSelector1.GetSelected().Language
-                },
+                (mainForm) => ReadInputParams(),
                 () =>
                 {
                     // Only the employee list is checked here. The error text is reset first and
@@ -94,6 +85,23 @@
         #endregion
 
         /// <summary>
+        /// Counterpart of <see cref="UpdateParameters"/>: both must cover the same fields. If no
+        /// year is selected, Value?.jahr is null and Convert.ToInt32 yields 0, so Jahr becomes 0.
+        /// The month spin edits are bounded 1 to 12 by the designer.
+        /// </summary>
+        private OldReportInputParams ReadInputParams()
+        {
+            return new OldReportInputParams
+            {
+                MitarbeiterList = mitarbeiterSelectorMulti1.Selected,
+                VonMonat = Convert.ToInt32(spinEditVonMonat.Value),
+                BisMonat = Convert.ToInt32(spinEditBisMonat.Value),
+                Jahr = Convert.ToInt32(xtraUserControlJahrSelektion1.Value?.jahr),
+                Language = languageSelector1.GetSelected().Language
+            };
+        }
+
+        /// <summary>
         /// The DesignMode guard keeps delegate initialization out of the designer.
         /// </summary>
         private void ReportInputBaseForm_Load(object sender, EventArgs e)
